SB_SDSNBA105030Entity stores five results next to the six figures they come from, yet nothing relates them, so callers must do the arithmetic and a wrong total goes unnoticed. The rules are CYSYNSTZJE = CYSYSSJE − CYSYZZJE, CZSYKJQRDCZSDHSS = CZSYKJQRDCZSR − CZSYCZTZDZMJZ, CZSYSSJSDCZSD = CZSYSSJSDCZSR − CZSYCZTZDJSJC, CZSYNSTZJE = CZSYSSJSDCZSD − CZSYKJQRDCZSDHSS, and NSTZJE = CYSYNSTZJE + CZSYNSTZJE.

Let the record offer the worked-out results, notify bound screens when they change, name stored results that disagree, and overwrite all five on request. A lone blank counts as zero; all blank gives blank. Assignment and the serialized form stay unchanged.

The record is a passive holder today. Its header says outright that nothing adds, compares or copies among the NSTZJE members and that values stay exactly as assigned. The setters of the six input figures bear this out: each one stores its value and calls RaisePropertyChanged with its own name, and that is all. Setting CYSYSSJE tells a listener about CYSYSSJE and nothing about any figure that follows from it.

The need comes from the five rules in the task. They are fixed relations between members of one record, and every operand is already here, so this class is the natural place for them. As things stand, any screen or service that wants a result has to repeat the subtraction itself, with its own idea of what a blank means. I take the rules from the task as given, because the present code states no formula at all.

The tempting shortcut is to let the input setters write the results, so that CYSYSSJE would update CYSYNSTZJE directly. I reject that. The properties are data members, so the setters also run while an instance is deserialized, and a stored result could then be replaced depending on the order in which members arrive. It would also break the promise in the header that an assigned value stays as assigned, and a saved record could come back different from how it was written.

Instead I keep stored and worked-out values apart. Each result gets a read-only companion with the prefix Calc: CalcCYSYNSTZJE, CalcCZSYKJQRDCZSDHSS, CalcCZSYSSJSDCZSD, CalcCZSYNSTZJE and CalcNSTZJE. They compute on every read and hold no field, so they cannot go stale. Because the class uses DataContract with explicit DataMember attributes, a property without that attribute is left out by DataContractSerializer, and the serialized form does not move.

The two later rules build on results of earlier ones, and there I have a choice between the stored result and the worked-out one. I chain the worked-out ones: CalcCZSYNSTZJE uses CalcCZSYSSJSDCZSD and CalcCZSYKJQRDCZSDHSS, and CalcNSTZJE uses CalcCYSYNSTZJE and CalcCZSYNSTZJE. Otherwise one mistyped intermediate figure would carry through to the total and make a wrong total look right. With the chain, everything depends only on the six inputs.

Blanks need a deliberate rule, since C# lifted arithmetic gives null as soon as either operand is null. A row with CYSYSSJE at 120 and CYSYZZJE blank would then have no result, although the sensible reading is 120. So the private helpers return null only when both operands are null and otherwise treat the missing one as zero. An untouched record therefore yields null for all five, not a row of zeros that somebody might take for entered data.

Take a record with CYSYSSJE 120, CYSYZZJE 100, CZSYSSJSDCZSR 500, CZSYCZTZDJSJC 450, CZSYKJQRDCZSR 500 and CZSYCZTZDZMJZ 460, and with NSTZJE stored as 50. Under the present lines those seven values just sit side by side and nothing objects. With the new members, CalcCYSYNSTZJE is 20, CalcCZSYSSJSDCZSD is 50, CalcCZSYKJQRDCZSDHSS is 40, CalcCZSYNSTZJE is 10 and CalcNSTZJE is 30, so the stored 50 can be seen to be wrong.

Bound screens need to hear about this as well. A computed property raises nothing by itself, so each input setter also reports the Calc properties that depend on it. For the two CYSY inputs that means CalcCYSYNSTZJE and CalcNSTZJE. For each CZSY input it means its own difference, then CalcCZSYNSTZJE, then CalcNSTZJE. The existing notification still comes first under its existing name, so a listener that filters by name sees what it saw before. A listener that counts every notification will see more of them, and that is the one visible effect on plain assignment.

For finding disagreements I add GetCalculatedMismatches, which returns the names of the stored results that differ from the worked-out ones. A list of names suits a caller better than a single yes or no, because it can point at the offending field. In the example above, if the other four results are stored as 20, 40, 50 and 10, it returns only NSTZJE. The list follows the order in which the rules are worked, so the first name is usually the cause of later ones.

Two cases in that comparison deserve care. When the worked-out value is null there are no inputs to judge by, so a record that carries only totals is not flagged. When the stored value is null it counts as zero, so a blank result beside equal inputs passes, while a blank beside a difference of 20 is named. Decimal comparison ignores trailing zeros, so 20.0 and 20.00 agree without any special handling.

FillCalculated is the explicit request to overwrite. It assigns all five through their public setters, so listeners are told in the usual way. I considered skipping results that work out to null, but then a kept CYSYNSTZJE could stand beside an NSTZJE that leaves it out, and the record would contradict itself. Writing all five, blanks included, means they always agree afterwards. The price is that calling it on a record holding only totals clears them, and the summary on the method says so.

As to the rest of the program, SaveAnnualIncomeTaxReportEntity holds these records in a List<SB_SDSNBA105030Entity> and exposes such a list. No existing member changes its name, type or attribute, so that use still compiles and behaves as it does now. What still has to be checked is whether some persistence or grid code enumerates public properties by reflection, since it would then meet five extra read-only ones.

The header comment must change too, because its claim that nothing here adds or compares would become false. I reword it to say that stored values stay as assigned unless FillCalculated is called, that the Calc properties are not data members, and that input setters report them. The helpers stay private, and the notification strings remain literals as elsewhere in the class, which means each must be spelled exactly like its property.

Tests should pin the worked example with all five figures, the lone blank in both positions of a subtraction, and the fully blank record. They should record the notifications raised by one input from each of the three pairs, in order. They should check that assigning inputs leaves the stored results alone, that FillCalculated followed by GetCalculatedMismatches gives an empty list, and that a serialized record contains no member starting with Calc.

@@ -3,8 +3,11 @@
  * a nullable DateTime and eleven nullable decimals. Three decimals are prefixed CYSY, seven are
  * prefixed CZSY, and NSTZJE stands on its own. Every setter stores its value in a private field
  * and then calls RaisePropertyChanged with the property's name, so each change is reported
- * separately. Each prefixed group has an NSTZJE member alongside the unprefixed NSTZJE, but
- * nothing here adds, compares or copies among them; the values stay exactly as assigned.
+ * separately. Each prefixed group has an NSTZJE member alongside the unprefixed NSTZJE; the
+ * stored values stay exactly as assigned unless FillCalculated is called. The read-only Calc
+ * properties work out five of the decimals from the other six. They are not data members, so
+ * they are never serialized, and the setters of those six also report the Calc properties that
+ * depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,14 @@
         public decimal? CYSYSSJE
         {
             get { return _CYSYSSJE; }
-            set { _CYSYSSJE = value; RaisePropertyChanged("CYSYSSJE"); }
+            set { _CYSYSSJE = value; RaisePropertyChanged("CYSYSSJE"); RaiseCYSYCalculated(); }
         }
         private decimal? _CYSYZZJE;
         [DataMember]
         public decimal? CYSYZZJE
         {
             get { return _CYSYZZJE; }
-            set { _CYSYZZJE = value; RaisePropertyChanged("CYSYZZJE"); }
+            set { _CYSYZZJE = value; RaisePropertyChanged("CYSYZZJE"); RaiseCYSYCalculated(); }
         }
         private decimal? _CZSYCZTZDJSJC;
         [DataMember]
@@ -67,14 +70,14 @@
             get { return _CZSYCZTZDJSJC; }
             // The string passed to RaisePropertyChanged must repeat CZSYCZTZDJSJC letter for
             // letter; a typo there still compiles but reports a name that no property has.
-            set { _CZSYCZTZDJSJC = value; RaisePropertyChanged("CZSYCZTZDJSJC"); }
+            set { _CZSYCZTZDJSJC = value; RaisePropertyChanged("CZSYCZTZDJSJC"); RaiseCZSYCalculated("CalcCZSYSSJSDCZSD"); }
         }
         private decimal? _CZSYCZTZDZMJZ;
         [DataMember]
         public decimal? CZSYCZTZDZMJZ
         {
             get { return _CZSYCZTZDZMJZ; }
-            set { _CZSYCZTZDZMJZ = value; RaisePropertyChanged("CZSYCZTZDZMJZ"); }
+            set { _CZSYCZTZDZMJZ = value; RaisePropertyChanged("CZSYCZTZDZMJZ"); RaiseCZSYCalculated("CalcCZSYKJQRDCZSDHSS"); }
         }
         private decimal? _CZSYKJQRDCZSDHSS;
         [DataMember]
@@ -88,7 +91,7 @@
         public decimal? CZSYKJQRDCZSR
         {
             get { return _CZSYKJQRDCZSR; }
-            set { _CZSYKJQRDCZSR = value; RaisePropertyChanged("CZSYKJQRDCZSR"); }
+            set { _CZSYKJQRDCZSR = value; RaisePropertyChanged("CZSYKJQRDCZSR"); RaiseCZSYCalculated("CalcCZSYKJQRDCZSDHSS"); }
         }
         private decimal? _CZSYNSTZJE;
         [DataMember]
@@ -113,7 +116,7 @@
         public decimal? CZSYSSJSDCZSR
         {
             get { return _CZSYSSJSDCZSR; }
-            set { _CZSYSSJSDCZSR = value; RaisePropertyChanged("CZSYSSJSDCZSR"); }
+            set { _CZSYSSJSDCZSR = value; RaisePropertyChanged("CZSYSSJSDCZSR"); RaiseCZSYCalculated("CalcCZSYSSJSDCZSD"); }
         }
         private string _CZWDBH;
         [DataMember]
@@ -176,5 +179,106 @@
             // same as before.
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// CYSYSSJE less CYSYZZJE.
+        /// </summary>
+        public decimal? CalcCYSYNSTZJE
+        {
+            get { return SubtractOrNull(CYSYSSJE, CYSYZZJE); }
+        }
+        /// <summary>
+        /// CZSYKJQRDCZSR less CZSYCZTZDZMJZ.
+        /// </summary>
+        public decimal? CalcCZSYKJQRDCZSDHSS
+        {
+            get { return SubtractOrNull(CZSYKJQRDCZSR, CZSYCZTZDZMJZ); }
+        }
+        /// <summary>
+        /// CZSYSSJSDCZSR less CZSYCZTZDJSJC.
+        /// </summary>
+        public decimal? CalcCZSYSSJSDCZSD
+        {
+            get { return SubtractOrNull(CZSYSSJSDCZSR, CZSYCZTZDJSJC); }
+        }
+        /// <summary>
+        /// Built on the worked-out differences, not on the stored ones, so that a wrong stored
+        /// figure does not carry through.
+        /// </summary>
+        public decimal? CalcCZSYNSTZJE
+        {
+            get { return SubtractOrNull(CalcCZSYSSJSDCZSD, CalcCZSYKJQRDCZSDHSS); }
+        }
+        /// <summary>
+        /// CalcCYSYNSTZJE plus CalcCZSYNSTZJE.
+        /// </summary>
+        public decimal? CalcNSTZJE
+        {
+            get { return AddOrNull(CalcCYSYNSTZJE, CalcCZSYNSTZJE); }
+        }
+
+        /// <summary>
+        /// Overwrites the five stored results with the worked-out ones. A result whose inputs are
+        /// all null becomes null, even if a value was stored before.
+        /// </summary>
+        public void FillCalculated()
+        {
+            CYSYNSTZJE = CalcCYSYNSTZJE;
+            CZSYKJQRDCZSDHSS = CalcCZSYKJQRDCZSDHSS;
+            CZSYSSJSDCZSD = CalcCZSYSSJSDCZSD;
+            CZSYNSTZJE = CalcCZSYNSTZJE;
+            NSTZJE = CalcNSTZJE;
+        }
+
+        /// <summary>
+        /// Returns the names of the stored results that differ from the worked-out ones; the list
+        /// is empty when all agree. A result without any input is not judged.
+        /// </summary>
+        public List<string> GetCalculatedMismatches()
+        {
+            List<string> names = new List<string>();
+            AddMismatch(names, "CYSYNSTZJE", CYSYNSTZJE, CalcCYSYNSTZJE);
+            AddMismatch(names, "CZSYKJQRDCZSDHSS", CZSYKJQRDCZSDHSS, CalcCZSYKJQRDCZSDHSS);
+            AddMismatch(names, "CZSYSSJSDCZSD", CZSYSSJSDCZSD, CalcCZSYSSJSDCZSD);
+            AddMismatch(names, "CZSYNSTZJE", CZSYNSTZJE, CalcCZSYNSTZJE);
+            AddMismatch(names, "NSTZJE", NSTZJE, CalcNSTZJE);
+            return names;
+        }
+
+        private static void AddMismatch(List<string> names, string name, decimal? stored, decimal? calculated)
+        {
+            // A stored null counts as zero, as a blank input does.
+            if (calculated.HasValue && (stored ?? 0m) != calculated.Value)
+            {
+                names.Add(name);
+            }
+        }
+
+        // Null only when both operands are null; a single null counts as zero.
+        private static decimal? SubtractOrNull(decimal? left, decimal? right)
+        {
+            if (!left.HasValue && !right.HasValue) { return null; }
+            return (left ?? 0m) - (right ?? 0m);
+        }
+
+        private static decimal? AddOrNull(decimal? left, decimal? right)
+        {
+            if (!left.HasValue && !right.HasValue) { return null; }
+            return (left ?? 0m) + (right ?? 0m);
+        }
+
+        private void RaiseCYSYCalculated()
+        {
+            RaisePropertyChanged("CalcCYSYNSTZJE");
+            RaisePropertyChanged("CalcNSTZJE");
+        }
+
+        // differenceName is the Calc property that reads the changed input directly.
+        private void RaiseCZSYCalculated(string differenceName)
+        {
+            RaisePropertyChanged(differenceName);
+            RaisePropertyChanged("CalcCZSYNSTZJE");
+            RaisePropertyChanged("CalcNSTZJE");
+        }
     }
 }
